The skip panel's price is fixed in code. The value 200 is written separately into the affordability check and into the deduction, and the panel never tells the player what a skip costs or whether they can pay for it. A player finds out only by pressing the button and watching the coin label shake.

The skip price should be settable per scene without touching code, and it should default to the current 200. The panel should be able to show that price, marked differently when the saved coins don't cover it. The marking should stay correct whenever the coin display refreshes. Existing scenes must behave exactly as they do now.

Today `SkipBtnClick` tests `MrGameController.mrSave.coinNum >= 200` and then subtracts 200. Both numbers are literals. The class summary, the Chinese summary on the method and two inline comments all repeat the same 200. Anyone who wants a cheaper skip in an event scene, or a pricier one for a harder mode, has to edit three or four spots and keep them in agreement. If the check and the deduction ever drift apart, the panel either refuses a skip the player can afford or lets the balance go negative.

The second gap is about what the player sees. The panel shows the coin total through `coinTxt` and nothing else about the skip. `UpdateCoin` writes the saved total into the label and stops there. A player holding 150 coins has no hint that skipping is out of reach. They press `skipBtn`, the label shakes by up to 40 units sideways, and the shop opens at page 3. That fallback is reasonable and I want to keep it. It should simply not be the only way to learn the price.

I'll make the price a public inspector field, `skipCost`, initialised to 200. Serialized scenes that predate the field will pick up 200, so nothing changes unless someone sets it. I'll also add a small predicate, `CanAffordSkip`, that compares the saved coins against `skipCost` with the same `>=` the code uses now. Both the button handler and the display go through that one comparison, which is what stops the check and the label from disagreeing later.

For the display I'll add an optional `Text` field, `skipCostTxt`, plus two colours: one for affordable and one for unaffordable, defaulting to white and red. A refresh method writes the price into the label and picks the colour from `CanAffordSkip`. When no label is assigned, the method returns early. That early return is part of the feature, not a defensive habit. Every existing scene has the field empty, and those scenes must keep working with no new wiring. The skip button's own caption may well have "200" baked into it in the scene. That stays untouched, and a designer who wants the live price wires the new label in.

The open question is where the refresh hooks in. Apart from the tween setter in `CoinAnim`, `UpdateCoin` is already the single place the coin label is rewritten. `OnEnable` calls it, `SkipBtnClick` calls it after spending, and `CoinAnim` registers it as the tween's completion callback. It is public, so the shop or the game panel probably call it as well after a purchase, but that still has to be checked. Calling the new refresh from inside `UpdateCoin` means every path that updates the coin text through `UpdateCoin` also updates the skip price state. I won't touch any caller. The alternative was to refresh from `OnEnable` only. That would leave the colour stale after a coin purchase made while the panel is open, which is exactly the moment the player is trying to afford the skip.

`CoinAnim` needs a closer look. It stores the new total in `mrSave.coinNum` immediately and lets only the label count up over 0.5 s. If the skip state waited for the tween's `OnComplete`, the price would stay red for half a second after the player could already afford it. A click in that window would succeed anyway, since the handler reads the saved value. So I'll refresh the skip state right after the saved total is set and let `UpdateCoin` refresh it again on completion. The existing comment there says only the label counts up. I'll extend it to say that the skip price follows the saved value at once.

I considered disabling `skipBtn` when the player can't pay, and I'm rejecting it. The present else branch deliberately sends short players to the shop with a shake. Making the button non-interactable would remove that route to the shop and change behaviour the task doesn't ask to change. A tint tells the player beforehand and keeps the click doing what it does today.

A negative `skipCost` would turn the deduction into a gift of coins on every skip. An `OnValidate` that clamps the field to zero keeps inspector edits sane. A cost of zero is a legitimate choice, a free skip. The check passes for any balance and the deduction subtracts nothing, which needs no special casing.

Take an example with the default price and 150 saved coins. Today `skipBtn` shows no price information, and pressing it shakes `coinTxt` and opens the shop. After the change, with a label assigned, it reads "200" in the unaffordable colour. Pressing it takes the same else branch, the same shake and `Display(3)`, because `CanAffordSkip` returns false exactly where `150 >= 200` did.

Now take exactly 200 coins. Today and after, the condition holds, the balance drops to 0, `UpdateCoin` writes "0", and the level is skipped through `SkipLevel`, `SaveGameData` and `NextLevelBtnClick` in the same order. The only difference is that the `UpdateCoin` call now also turns the price label red. That is correct, since 0 no longer covers 200, and it matters if the panel is reopened on a later failure. With `skipCost` set to 100 and 150 coins, the label shows "100" in the affordable colour, and a skip leaves 50.

The comments need to follow the code. The file header gains a sentence about the displayed price, and the phrase about spending coins names `skipCost`. The class summary's "for 200 coins" becomes a reference to the field and its default. The Chinese summary on `SkipBtnClick` names `skipCost` instead of 200. The inline notes about "exactly 200" and "the 200 coins just spent" refer to the field. No stored format changes: `coinNum` is still an int on the save object, and nothing new is persisted. The `skipPanel` field on the game panel keeps compiling and gets the same component, and every existing public method keeps its signature.

A test should pin four things. First, with the default field value and a balance of 199 the skip is refused and the balance is unchanged, while at 200 it succeeds and leaves 0. Second, changing `skipCost` moves both the check and the deduction together. Third, `UpdateCoin` with no price label assigned does not throw. Fourth, after `CoinAnim` lifts the balance across the price, the label colour flips before the tween finishes.

@@ -2,7 +2,9 @@
  * Handles the choices offered after a failed last shot, using the coin total stored in
  * MrGameController.mrSave.coinNum. Button listeners are attached once in Awake, and every enable
  * refreshes the coin text and lets MrUIManager set the add-coins button's visibility. Skipping
- * spends coins, hides the panel through MrGamePanel and hands off to MrResultPanel. Restarting
+ * spends skipCost coins, hides the panel through MrGamePanel and hands off to MrResultPanel. When
+ * a price label is assigned, the skip price is shown and tinted by whether the saved coins cover
+ * it; it refreshes wherever the coin text does. Restarting
  * reloads the level behind MrUIManager's loading animation, and going home returns to MrMainPanel.
  * Restart and home both clear MrGameController.isStart themselves.
  */
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel shown when the last shot fails: skip the level for 200 coins, replay it, go home, or open the coin shop.
+/// Panel shown when the last shot fails: skip the level for skipCost coins (200 unless set in the inspector),
+/// replay it, go home, or open the coin shop.
 /// </summary>
 public class MrSkipPanel : MonoBehaviour
 {
@@ -20,6 +23,12 @@
     public Button skipBtn;
     public Button restartBtn;
     public Button homeBtn;
+    // Coins spent by the skip button. Defaults to 200 so scenes that never set it keep today's price.
+    public int skipCost = 200;
+    // Optional label showing skipCost; when left empty the panel behaves as it always has.
+    public Text skipCostTxt;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
 
     void Awake()
     {
@@ -27,6 +36,15 @@
         skipBtn.onClick.AddListener(SkipBtnClick);
         restartBtn.onClick.AddListener(RestartBtnClick);
         homeBtn.onClick.AddListener(HomeBtnClick);
+    }
+
+    void OnValidate()
+    {
+        // A negative price would hand out coins on every skip; zero means skipping is free.
+        if (skipCost < 0)
+        {
+            skipCost = 0;
+        }
     }
 
     void OnEnable()
@@ -38,6 +56,28 @@
     public void UpdateCoin()
     {
         coinTxt.text = MrGameController.mrSave.coinNum.ToString();
+        UpdateSkipCost();
+    }
+
+    /// <summary>
+    /// Shows the skip price and tints it by whether the saved coins cover it.
+    /// </summary>
+    public void UpdateSkipCost()
+    {
+        if (skipCostTxt == null)
+        {
+            return;
+        }
+        skipCostTxt.text = skipCost.ToString();
+        skipCostTxt.color = CanAffordSkip() ? affordableColor : unaffordableColor;
+    }
+
+    /// <summary>
+    /// True when the saved coin total is at least skipCost.
+    /// </summary>
+    public bool CanAffordSkip()
+    {
+        return MrGameController.mrSave.coinNum >= skipCost;
     }
 
     public void CoinAnim(int addCoinNum)
@@ -46,8 +86,10 @@
         int beAddedCoin = tempCoinNum + addCoinNum;
         // The saved total jumps at once and only the label counts up: adding 50 to 120 stores 170
         // immediately while the text runs from 120 to 170 over 0.5 s, and UpdateCoin then writes
-        // the exact saved value.
+        // the exact saved value. The skip price follows the saved value at once, so it never
+        // looks unaffordable while the label is still counting.
         MrGameController.mrSave.coinNum = beAddedCoin;
+        UpdateSkipCost();
         DOTween.To(() => tempCoinNum, x => coinTxt.text = x.ToString(), beAddedCoin, 0.5f).OnComplete(UpdateCoin);
     }
 
@@ -60,18 +102,18 @@
     }
 
     /// <summary>
-    /// 200 金币跳过：本关记为零星通关，然后同结算面板的下一关按钮。
+    /// skipCost 金币跳过：本关记为零星通关，然后同结算面板的下一关按钮。
     /// </summary>
     public void SkipBtnClick()
     {
-        // Exactly 200 coins is enough to skip.
-        if (MrGameController.mrSave.coinNum >= 200)
+        // Holding exactly skipCost coins is enough to skip.
+        if (CanAffordSkip())
         {
-            MrGameController.mrSave.coinNum -= 200;
+            MrGameController.mrSave.coinNum -= skipCost;
             UpdateCoin();
             MrUIManager.Instance.mrGamePanel.InDisplaySkipPanel();
             // SkipLevel runs before SaveGameData, so whatever it records is saved together with
-            // the 200 coins just spent.
+            // the skipCost coins just spent.
             MrUIManager.Instance.mrResultPanel.SkipLevel();
             MrGameController.Instance.SaveGameData();
             MrUIManager.Instance.mrResultPanel.NextLevelBtnClick();
